Term expands {variable} and [object] markers across the whole stored text first, and only afterwards splits the result on '|' to pick the section. So a variable value or object title that holds a '|' shifts every later section boundary, and the wrong line is shown. GetParagraphs has the same problem with '\x02': inserted text can start new paragraphs. It also splits on '|' a second time.

Sections and paragraphs should come only from the authored text. Inserted values and titles should appear exactly as they are, inside the section and paragraph they were placed in.

Today Get reads the current language's string and runs two scans over the whole of it. The first replaces each {name} that matches a variable with that variable's value. The second replaces each [name] that matches an object with the object's title. Only then does it call text.Split('|') and return strings[m_sub], or the whole text when m_sub is out of range. GetParagraphs calls Get and splits the result on '|' again, keeping strings[m_sub] when that index exists. It then counts '\x02' characters and cuts the text into that many plus one pieces by hand.

Because of that order, the pipe characters Split sees are not all authored ones. Any '|' that a variable's value or an object's title brings in counts exactly like a pipe the writer typed. Take the stored text "{item} found|{item} lost" with m_sub = 1 and a variable item whose value is "a|b". Expansion gives "a|b found|a|b lost". That splits into "a", "b found", "a" and "b lost", so Get returns "b found", which is the wrong section and only part of the value. GetParagraphs then splits "b found" on '|' again, gets a single string, finds index 1 out of range, and returns the single paragraph "b found".

The same thing happens with paragraphs. With stored text "{msg}\x02end", m_sub = 0 and msg holding "hi\x02there", Get returns "hi\x02there\x02end". GetParagraphs counts two marks and returns three paragraphs, although the writer authored two.

The fix is to choose the structure from the stored text and expand afterwards. I split Get into three steps. The null check and the language lookup stay as they are. A new instance method, GetSection, takes over the split on '|' with the existing rule: the m_sub-th piece when 0 <= m_sub < length, otherwise the whole text with its pipes. A static method, Expand, is built from the two existing scan loops, left exactly as they are, and returns the expanded text. Get becomes Expand(GetSection(text)). The trailing split in Get goes away, together with the comment about the whole expanded text, which would now be wrong.

Moving the loops into Expand rather than copying them matters for GetParagraphs. To keep inserted '\x02' from starting new paragraphs, GetParagraphs cannot simply call Get any more. It has to take the raw section, split it on '\x02', and expand each piece. Both methods then need the same expansion, so it lives in one place. Expand can be static because the loops only use their argument, G.m_game, and the Obj and Variable they look up. Titles still come from obj.m_title.Get(), so a title still follows its own Term's m_sub.

I considered keeping GetParagraphs as it is and only dropping its second '|' split. That fixes the pipe case but leaves values able to create paragraphs. It would also mean sections are authored-only while paragraphs are not, which is an odd split of the rules.

I also considered escaping '|' and '\x02' in values before inserting them. That would need a matching unescape step, and the stored strings that Game reads through asset.ReadString would then have a new meaning. Choosing the structure before expanding needs no change to stored text at all.

With the new lines, the first example gives section "{item} lost", which expands to "a|b lost". Get returns that, and GetParagraphs returns the single paragraph "a|b lost". The second example splits the raw section into "{msg}" and "end", and expanding each gives the two paragraphs "hi\x02there" and "end".

GetParagraphs also gets simpler. The old code handled an empty string, a text with no marks, and a text with marks as three separate cases. String.Split('\x02') already gives one empty element for an empty string, the whole string when there is no mark, and a final empty element for a trailing mark. So "a\x02b\x02" still yields "a", "b" and "". A missing translation used to reach GetParagraphs as an empty string from Get. I map a null value to string.Empty before GetSection, so callers still get a single empty paragraph.

Some behaviour stays the same. The variable scan still runs before the object scan, so a variable value holding "[key]" is still replaced by that object's title, as before. Unknown names still stay in the text, and the scan still skips past inserted values before looking for the next '{' or '['. An out-of-range or negative m_sub still yields the whole authored text with its pipes, now expanded after the choice rather than before. Callers that check Get().Length > 0 or compare it with String.Empty see the same results for ordinary text.

There is one narrow difference in marker matching. A '[' or '{' in one section, or in one paragraph within GetParagraphs, can no longer pair with a closing mark in the next one. Such a name would contain '|' or '\x02' and was almost certainly never a real variable or object. In one case the new way is better: for "[x\x02[key]", the old scan swallowed the whole span as an unknown name and never expanded key. Now the second paragraph expands normally.

Tests should pin down both orders. The existing checks in the core tests set m_sub to 1 and 0 on a text with variables, an object and an unknown {nobody}, and they should pass unchanged, since none of those values holds a pipe as far as I can tell. I would add a variable whose value contains '|' and assert that Get with m_sub = 1 returns the whole value inside the second section. I would also add a variable whose value contains '\x02' and assert that GetParagraphs returns the authored number of paragraphs, with the mark kept inside the expanded one.

The header comment at the top of the class describes the old order, expand first and then pick the section. It has to be rewritten to state the new order and to say that inserted text never creates sections or paragraphs.

@@ -1,7 +1,9 @@
 /*
  * Holds one localized string per language and expands it for display. Get takes the current
- * language's text, replaces {name} with a variable's value and [name] with an object's title, then
- * keeps the m_sub-th '|' section. GetParagraphs splits that result on '\x02'.
+ * language's text, keeps the m_sub-th '|' section of the stored text, then replaces {name} with a
+ * variable's value and [name] with an object's title inside that section. GetParagraphs splits the
+ * stored section on '\x02' and expands each paragraph. Sections and paragraphs therefore come only
+ * from the authored text: a '|' or '\x02' inside an inserted value or title is kept as it is.
  */
 using UnityEngine;
 
@@ -23,6 +25,27 @@
 		// A missing translation gives an empty string, not null.
 		if (text == null)
 			return string.Empty;
+
+		// The section is chosen from the stored text before anything is inserted into it.
+		return Expand(GetSection(text));
+	}
+
+	// Keeps the m_sub-th '|' section of the stored text. A negative or too-large m_sub keeps the
+	// whole text, pipes included.
+	string GetSection(string text)
+	{
+		string[] strings = text.Split('|');
+
+		if (m_sub >= 0 && m_sub < strings.Length)
+			return strings[m_sub];
+
+		return text;
+	}
+
+	// Replaces {name} with a variable's value and [name] with an object's title in one piece of
+	// stored text. Whatever is inserted is never split into sections or paragraphs.
+	static string Expand(string text)
+	{
 
 		// check for {variable} expansion
 		int start = 0;
@@ -74,62 +97,24 @@
 			start += title.Length;
 		}
 
-		// handle sub values
-		string[] strings = text.Split('|');
-
-		// A negative or too-large m_sub returns the whole expanded text, pipes included.
-		if (m_sub >= 0 && m_sub < strings.Length)
-			return strings[m_sub];
-
 		return text;
 	}
 
 	public string[] GetParagraphs()
 	{
-		string source = Get();
+		string text = m_values[G.m_game.m_optionLanguageText];
 
-		// return sub we're at
-		string[] strings = source.Split('|');
+		// As in Get, a missing translation gives a single empty paragraph.
+		if (text == null)
+			text = string.Empty;
 
-		// Get has already chosen a section, so this changes source only if that section still
-		// holds '|'.
-		if (m_sub >= 0 && m_sub < strings.Length)
-			source = strings[m_sub];
+		// handle paragraphs on the stored section before expansion, so a '\x02' inside a value or
+		// title stays inside its paragraph. For "a\x02b\x02" the result is "a", "b" and a final
+		// empty string; an empty section gives one empty paragraph.
+		string[] paragraphs = GetSection(text).Split('\x02');
 
-		if (source == string.Empty)
-		{
-			string[] arr = new string[1];
-			arr[0] = string.Empty;
-			return arr;
-		}
-
-		// handle paragraphs
-		int count = 0;
-
-		for (int x = 0; x < source.Length; x++)
-			if (source[x] == '\x02')
-				count++;
-
-		if (count == 0)
-		{
-			string[] arr = new string[1];
-			arr[0] = source;
-			return arr;
-		}
-
-		// For "a\x02b\x02", count is 2 and the result is "a", "b" and a final empty string.
-		string[] paragraphs = new string[count + 1];
-		int start = 0, end = 0, i = 0;
-
-		while ((end = source.IndexOf('\x02', end)) != -1)
-		{
-			paragraphs[i] = source.Substring(start, end - start);
-			end++;
-			start = end;
-			i++;
-		}
-		
-		paragraphs[i] = source.Substring(start);
+		for (int i = 0; i < paragraphs.Length; i++)
+			paragraphs[i] = Expand(paragraphs[i]);
 
 		return paragraphs;
 	}
